The picture drawn for the security code has only one look: black text on a white ground, with one fixed wave. A page with a dark theme gets a glaring white box, and a page whose font reads badly when bent cannot soften the wave. Let the calling page choose the text colour, the background colour, and how high and how long the wave is, separately for each picture. Settings that cannot be drawn properly should be refused when they are given. Pages that ask for nothing special must keep getting today's picture.

The drawing code settles the colours and the wave by itself. The brush is built from Color.Black, the source canvas and the destination bitmap are both cleared to Color.White, and the wave comes from two literals: delta2 is 5 and waveLength2 is 15. GenerateSecurityCode takes only the response, so a caller has no way to influence any of this. The only route to other colours or another wave today is to change the literals, and that alters the picture everywhere at once.

Two places in the program draw this picture, the CheckCode handler and the DVWebshell page, and both pass just context.Response. That call has to keep compiling and keep its result. So the one-argument method stays, and it forwards to a second form that also takes a description of the look. A fresh description holds black, white, 5 and 15, which are the very values the literals carry now, so the forwarded call draws with the same inputs as before.

I considered more settings on Global, because the font and the code length appear to live there already. Those are probably shared by the whole application, though, and the need here is for one page to differ from another. A value passed along with the call fits that better, and no request can disturb the look of another one.

I also considered four extra parameters on the method. Two colours side by side are easy to swap by mistake, and so are two doubles, and the compiler would accept either mix-up. A small nested class with named properties reads clearly at the call, lets a page set only what it cares about, and gives each limit a natural home in its setter. I call it CodeImageStyle, with ForeColor, BackColor, WaveAmplitude and WaveLength.

The background needs care, because white is used twice. The source canvas is cleared before the text is drawn, and the copying loop then moves source pixels into dest, background pixels included. If only dest took the chosen colour, a white wavy band would remain around the text. If only the source took it, white would show above and below the wave. Both clears therefore have to use BackColor. Clearing the source first also means that any smoothing of the letter edges blends towards the right colour.

The text colour is simpler. The brush is the only place where it enters, and the loop carries drawn pixels across without recolouring them, so one replacement is enough. I put no limit on ForeColor: a partly transparent brush over an opaque ground still blends into a sensible colour.

A transparent background is different. The picture goes out as JPEG, which has no alpha channel, so Color.Transparent would not let the page show through and would probably turn out black. A page author would reasonably expect the opposite. The BackColor setter therefore refuses any colour whose alpha is not 255. That also catches Color.Empty, the value left behind when a colour was never filled in.

The amplitude has to stay at zero or above. The offset is delta2 plus delta2 times a sine, so for a positive amplitude it runs from 0 to twice that amplitude, while a negative one would push pixels above the top edge of dest. There should be an upper limit as well, because bmpHeight grows by twice the amplitude. I take 50, the height of the source canvas, which already adds 100 pixels to the picture. Writing the test as a negated range also rejects NaN, which would slip through a plain pair of comparisons.

The wave length divides x, so zero gives no usable result. Very small values are poor too: when the divisor falls below one pixel, neighbouring columns jump about and the letters stop looking like a wave. I set the minimum at 1, and again phrase the check so that NaN fails it. Large values need no ceiling, because they only flatten the curve towards a constant shift that the bitmap already has room for.

Some numbers make this concrete. Take the source pixel at x 24, y 10. The sine of 24 divided by 15 is about 0.9996, so today the pixel moves down by about 9.998 and lands at about 19.998. The standard look gives exactly that as well. With an amplitude of 8 and a wave length of 10, the sine of 2.4 is about 0.675, the shift is about 13.40, and the pixel lands at about 23.40. With an amplitude of 0 it stays at 10.

The bitmap height follows the same values. For text measured 30 high, the present expression gives 30 plus 10 plus 2, which is 42. An amplitude of 8 gives 48 and an amplitude of 0 gives 32. The expression already works from delta2 rather than from a literal, so it needs no change. Only the comment beside it, which promises a span of 0 to 10, would become false, along with the ones that state an amplitude of 5 and a fixed shift. I reword those in terms of the variables.

I leave the horizontal offset out. delta1 stays at 0 and waveLength1 at 1. With that divisor a sideways wave would repeat about every six rows, so it would look like a rough shake, not a gentle bend. Offering it properly would mean choosing another length for it too, and nothing about colours or the existing wave depends on that. The fixed 200 by 50 source canvas also stays, with its limit on text size, since none of the new choices affects what MeasureString returns.

Refusals should come early. The colour and wave limits throw in the setters, at the line where the page supplies the bad value, long before any drawing starts. A missing style object is caught at the top of the new form, before a code is generated, so a programming mistake there does no half-finished work. The one-argument form always builds its own object and cannot run into that check.

Tests should first pin the defaults: a new style has black, white, 5 and 15, and the one-argument call produces a picture of the same size as the two-argument call with a fresh style for the same text. Next come the limits: amplitudes of 0 and 50 are accepted, while -1, 51 and NaN are refused; a wave length of 1 is accepted, while 0.5 is refused. Finally, a dark background should be checked at a corner of the picture and between the letters, since those two spots depend on different clears. JPEG is lossy, so colour comparisons need a small tolerance.

@@ -19,6 +19,76 @@
     }
 
     /// <summary>
+    /// Look of the security image. A new instance holds the standard look.
+    /// </summary>
+    public sealed class CodeImageStyle
+    {
+        private Color foreColor = Color.Black;
+        private Color backColor = Color.White;
+        private double waveAmplitude = 5;
+        private double waveLength = 15;
+
+        /// <summary>
+        /// Color of the text.
+        /// </summary>
+        public Color ForeColor
+        {
+            get { return foreColor; }
+            set { foreColor = value; }
+        }
+
+        /// <summary>
+        /// Color behind the text. Must be opaque, since the image is sent as JPEG, which has
+        /// no transparency.
+        /// </summary>
+        public Color BackColor
+        {
+            get { return backColor; }
+            set
+            {
+                if (value.A != 255)
+                {
+                    throw new ArgumentException("The background color must be opaque.", "value");
+                }
+                backColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Height of the vertical wave in pixels, from 0 (straight text) to 50.
+        /// </summary>
+        public double WaveAmplitude
+        {
+            get { return waveAmplitude; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0 && value <= 50))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wave amplitude must be between 0 and 50.");
+                }
+                waveAmplitude = value;
+            }
+        }
+
+        /// <summary>
+        /// Stretch of the vertical wave, at least 1. A full wave takes 2 pi times this many pixels.
+        /// </summary>
+        public double WaveLength
+        {
+            get { return waveLength; }
+            set
+            {
+                if (!(value >= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The wave length must be at least 1.");
+                }
+                waveLength = value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Generate a code for authentication.
     /// </summary>
     /// <param name="length"></param>
@@ -73,6 +143,21 @@
     /// <param name="Response"></param>
     public static void GenerateSecurityCode(HttpResponse Response)
     {
+        GenerateSecurityCode(Response, new CodeImageStyle());
+    }
+
+    /// <summary>
+    /// Generate the security image code with the given look.
+    /// </summary>
+    /// <param name="Response"></param>
+    /// <param name="style"></param>
+    public static void GenerateSecurityCode(HttpResponse Response, CodeImageStyle style)
+    {
+        if (style == null)
+        {
+            throw new ArgumentNullException("style");
+        }
+
         // Generate random authentication code.
         string CheckCode = GenererateStrongCode(Global.CheckCodeLength);
 
@@ -85,7 +170,7 @@
         Font format = new Font(Global.CheckCodeFont, Global.CheckCodeFontSize);
 
         // Create a text brush.
-        SolidBrush brush = new SolidBrush(Color.Black);
+        SolidBrush brush = new SolidBrush(style.ForeColor);
 
         // The source canvas is fixed at 200 by 50; text measured larger than that is sampled
         // outside the canvas and GetPixel throws.
@@ -98,7 +183,8 @@
         // Create Graph object. All objects depend on it.
         Graphics graph = Graphics.FromImage(bmp);
 
-        graph.Clear(Color.White);
+        // The background is copied along with the text, so it needs the same color as dest.
+        graph.Clear(style.BackColor);
 
         // Detect the auth code width and height.
         SizeF size = graph.MeasureString(CheckCode, format);
@@ -106,12 +192,12 @@
         // Write the code in the empty image.
         graph.DrawString(CheckCode, format, brush, 0, 0);
 
-        // With delta1 at 0 there is no horizontal shift; only the vertical sine wave of amplitude
-        // 5 applies.
+        // With delta1 at 0 there is no horizontal shift; only the vertical sine wave set by the
+        // style applies.
         double delta1 = 0; //空间变幅，横向偏移量
-        double delta2 = 5; //空间变幅，纵向偏移量
+        double delta2 = style.WaveAmplitude; //空间变幅，纵向偏移量
         double waveLength1 = 1; //空间频率
-        double waveLength2 = 15; //空间频率
+        double waveLength2 = style.WaveLength; //空间频率
 
         //文字变形算法，公式如下：
         // 
@@ -127,14 +213,15 @@
         //建立图像缓冲区
         int bmpWidth = (int)(size.Width + delta1 * 2 + 2);
         // The padding of delta2 times 2 plus 2 keeps the shifted pixels in range, since the
-        // vertical offset spans 0 to 10.
+        // vertical offset spans 0 to delta2 times 2.
         int bmpHeight = (int)(size.Height + delta2 * 2 + 2);
         Bitmap dest = new Bitmap(bmpWidth, bmpHeight);
         Graphics destGraph = Graphics.FromImage(dest);
-        destGraph.Clear(Color.White);
-
-        // Each source pixel is moved down by 5 plus 5 times sin(x divided by 15), so the text
-        // waves with a period of about 94 pixels.
+        destGraph.Clear(style.BackColor);
+
+        // Each source pixel is moved down by delta2 plus delta2 times sin(x divided by
+        // waveLength2), so the text waves with a period of 2 pi times waveLength2, which is
+        // about 94 pixels in the standard look.
         for (double x1 = 0; x1 < size.Width; x1++)
         {
             for (double y1 = 0; y1 < size.Height; y1++)
